The water's three scrolling textures always move along fixed diagonals, and only their shared speed can be set. Changing that speed while the water is running makes every texture jump, because the whole elapsed time is rescaled. Designers should be able to choose a scroll direction for each texture. A change of speed or direction at run time should carry on smoothly from the current position, and a speed of zero should hold the water where it is. It should also be possible to bring a tuned water object back in step with others that share its settings. Water that nobody tunes must look as it does today.

UpdateUV computes one number, `Time.time*scrollSpeed`, and builds all three texture offsets from it. The signs are written into the calls: `_HeightTex` gets the negated value in x and the plain value in y, `_HeightTex1` gets the opposite, and `_MainTex` gets the plain value in both. `scrollSpeed` is the only public field that affects the scrolling, so a river that should run along one axis, or a surface whose colour texture should stay still while the height textures move, cannot be set up without changing the code.

The second problem comes from the same multiplication. The offset depends on the whole elapsed time, not on the time since the speed was last set. At `Time.time` 100 with speed 0.01, `_MainTex` sits at (1, 1). If a script then sets the speed to 0.02, the next evaluation at about the same time gives (2, 2), so the texture skips a distance of 1 in each axis within one frame. Setting the speed to 0 does not stop the water in place either, because it puts every offset back to (0, 0). The jump also grows with the length of the session.

These two points belong together. If I only exposed directions and kept the formula, turning a direction during play would cause the same jump as changing the speed. Per-texture directions are only useful for live tuning if a change continues from the current offset.

The obvious way to get continuity is to add `velocity * Time.deltaTime` to a stored offset every frame. I decide against it because today the offset is a pure function of `Time.time`, so two water objects with the same speed always agree, whenever each of them was created or enabled. An accumulated offset would lose that when one object is disabled for a while, and it would also collect rounding error. Adjacent pieces of water could then show a seam.

Instead I keep the clock-based formula and add an origin to it: the offset is `origin + velocity * Time.time`, where velocity is the texture's direction times `scrollSpeed`. The origin stays at zero until the velocity changes. At that moment it takes up the old velocity minus the new one, multiplied by the current time, so both formulas give the same offset in that frame. In the example, the `_MainTex` origin becomes (-1, -1), so the offset at time 100 is still (1, 1), and at time 110 it is (1.2, 1.2). With speed 0 the origin becomes (1, 1) and the texture stays there.

The first frame needs care. If a texture's state simply began with a zero velocity, the first call would look like a change, and the offset would start from (0, 0) instead of from the clock. A `started` flag makes the first call adopt the velocity without touching the origin. The default directions are (-1, 1), (1, -1) and (1, 1), so untuned water gets the same offsets as now. Components already saved in scenes have no stored value for the new fields, and Unity leaves such fields at their initializers, so they take these defaults too.

The comparison that detects a change has to be exact. Unity's `!=` on `Vector2` treats nearly equal vectors as equal, and velocities here are around 0.01, so the small steps of a slow fade of the speed could be missed and the origin would not take them up. `Equals` compares the components themselves, so every small change is followed.

Each texture needs its own origin, because each direction can change alone. Three origins, three velocities and three flags as loose fields would be easy to mix up, so I put the state for one texture in a small private nested class, `ScrollLayer`, which also holds the texture's property name. UpdateUV then fetches the material once and hands each layer its velocity.

Continuity has one cost: two objects that are tuned at different moments end up with different origins, even if their final settings match. `ResetScroll` clears the origin and the flag, so the next update takes its offset straight from the clock again. Clearing the flag matters when a caller changes the speed and resets in the same frame, since the new velocity would otherwise count as a change and leave a non-zero origin. The textures may jump once at that point, which is what the caller asks for. I leave the XML data as it is, so the directions are component fields and `sunname` keeps its role there.

A test should pin down the default offsets at a known time, for example (-1, 1), (1, -1) and (1, 1) at time 100 with speed 0.01. It should also check that doubling the speed leaves the offsets unchanged in that frame and doubles their rate afterwards, that speed 0 holds them, that changing one direction does not disturb the other two textures, and that `ResetScroll` after a speed change gives the same offsets as a fresh component with that speed.

@@ -1,6 +1,7 @@
 /*
  * Drives a water material each frame. It turns on the main camera's depth texture, scrolls three
- * texture offsets over time and passes a light direction to the shader. The light is a Transform
+ * texture offsets over time, each in its own direction, and passes a light direction to the shader.
+ * A new scroll speed or direction carries on from the current offset. The light is a Transform
  * found by the name in sunname, which GetValue reads from XML and SaveValue writes back. ReInit,
  * run at Start, looks that name up, and when no light is set a fixed direction is used instead.
  */
@@ -12,6 +13,16 @@
     public class WaterShaderHelper : TEffectBase
     {
         public float scrollSpeed = 0.01f;
+        // Scroll direction of each texture, multiplied by scrollSpeed. A zero vector holds the
+        // texture still.
+        public Vector2 heightTexDir = new Vector2(-1.0f, 1.0f);
+        public Vector2 heightTex1Dir = new Vector2(1.0f, -1.0f);
+        public Vector2 mainTexDir = new Vector2(1.0f, 1.0f);
+
+        private readonly ScrollLayer heightTexLayer = new ScrollLayer("_HeightTex");
+        private readonly ScrollLayer heightTex1Layer = new ScrollLayer("_HeightTex1");
+        private readonly ScrollLayer mainTexLayer = new ScrollLayer("_MainTex");
+
         public Transform lightDir;
         public string sunname;
 
@@ -67,6 +78,15 @@
             }
         }
 
+        // Puts the scrolling back in step with Time.time, so that water objects with the same speed
+        // and directions line up again after they were changed at different moments.
+        public void ResetScroll()
+        {
+            heightTexLayer.Reset();
+            heightTex1Layer.Reset();
+            mainTexLayer.Reset();
+        }
+
         public void UpdateDepthTexture()
         {
             if (GetComponent<Renderer>() != null
@@ -82,12 +102,46 @@
 
         void UpdateUV()
         {
-            // Example: at Time.time 100 with speed 0.01 the offset is 1, so _HeightTex moves to
-            // (-1, 1), _HeightTex1 to (1, -1) and _MainTex to (1, 1).
-            float offset = Time.time*scrollSpeed;
-            GetComponent<Renderer>().material.SetTextureOffset("_HeightTex", new Vector2(offset/-1.0f, offset));
-            GetComponent<Renderer>().material.SetTextureOffset("_HeightTex1", new Vector2(offset/1.0f, -offset));
-            GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset, offset));
+            // Example: at Time.time 100 with speed 0.01 and the default directions, _HeightTex is at
+            // (-1, 1), _HeightTex1 at (1, -1) and _MainTex at (1, 1). If the speed then becomes
+            // 0.02, they go on from there at twice the rate.
+            Material m = GetComponent<Renderer>().material;
+            heightTexLayer.Apply(m, heightTexDir*scrollSpeed);
+            heightTex1Layer.Apply(m, heightTex1Dir*scrollSpeed);
+            mainTexLayer.Apply(m, mainTexDir*scrollSpeed);
+        }
+
+        // Scroll state of one texture. Its offset is origin + velocity * Time.time. When the velocity
+        // changes, origin takes up the difference, so the texture does not jump.
+        private class ScrollLayer
+        {
+            private readonly string texName;
+            private Vector2 origin;
+            private Vector2 velocity;
+            private bool started;
+
+            public ScrollLayer(string texName)
+            {
+                this.texName = texName;
+            }
+
+            public void Reset()
+            {
+                origin = Vector2.zero;
+                started = false;
+            }
+
+            public void Apply(Material m, Vector2 newVelocity)
+            {
+                // Equals is exact, while != on Vector2 ignores very small changes.
+                if (started && !velocity.Equals(newVelocity))
+                {
+                    origin += (velocity - newVelocity)*Time.time;
+                }
+                velocity = newVelocity;
+                started = true;
+                m.SetTextureOffset(texName, origin + velocity*Time.time);
+            }
         }
     }
 }
